The alive polling gives up on a camera as soon as one check comes back unsuccessful, or as soon as one session check fails. On a lossy network, a single missed answer is enough to report a disconnection. Whoever builds the middleware should be able to state how many failed checks in a row are tolerated before the camera counts as disconnected, with polling carrying on in the meantime and each tolerated failure logged. A clean check starts the count afresh. Without that setting, the first failure must still disconnect, and the handling of connection resets stays as it is.

The loop asks the protocol whether the camera is alive and sorts the answer into three cases. A connection reset has its own branch with its own counter. An unsuccessful result, or a non-empty session id whose session check fails, goes straight to AliveloopAbort and FailedConfirmConnectionAndDisconnectionDetection and then breaks. Anything else falls through to the line that zeroes the reset counter. So resets get one second chance, while an ordinary failed check gets none.

That asymmetry is the gap. One unanswered check on a busy network has the same weight as a camera that has been unplugged, and the middleware offers no way to say otherwise. How much patience is right depends on the installation, so I don't want to pick a new number for everyone. It should be a value the builder of the middleware chooses, and zero has to mean exactly what happens now.

I put the value in an init-only property, ToleratedFailedChecks, and leave the constructor signature alone. An extra constructor parameter would also work, but whatever builds this class today, possibly a container, would then have to cope with an int it knows nothing about. With a property, existing construction code stays valid and gets zero. Init-only also means the limit can't move while a loop is reading it. The init accessor needs a reasonably recent target framework; the syntax the file already uses makes that probable, but it is worth confirming in the build.

Reusing the reset counter for both kinds of failure is tempting, and I decide against it. That counter has a fixed allowance of one and retries immediately through continue, which suits a reset but not a camera that is slow to answer: several instant retries could burn the whole allowance in one short hiccup. A tolerated failure should instead fall through to the code after the branches, so the next check comes at the once-a-second pace the header comment describes. That calls for a separate local counter, failedCheckCount, living inside the loop's lambda so that each run starts from zero.

Take a camera whose checks go success, failure, success, with the property set to 2. Under the present lines the second check aborts the loop and reports a disconnection, and the third never happens. Under the new lines the failure finds 0 >= 2 false, the count becomes 1, polling continues, and the success puts it back to 0. If the camera is really gone, failures find 0, then 1, then 2, and the third one satisfies 2 >= 2 and disconnects. With the property left at 0, the first failure finds 0 >= 0 and disconnects as it does now.

Mixed sequences need some care. Today the line zeroing the reset counter is reached only after a clean check, because the failure branch always breaks. Once a failure can be tolerated, that line would also run after a failed check, and a camera alternating between resets and failures could wipe its reset streak over and over. So I move the zeroing into an else branch that clears both counters together. Reset, tolerated failure, reset then still ends in a disconnection, and a reset between two failures doesn't refresh the failure allowance either. The note beside the counters has to say this, since the existing text speaks of a second reset in a row.

A negative value needs no special treatment: 0 >= -1 is true, so it behaves like zero. The cost of a positive value is later detection, by roughly a second plus the duration of the check for each tolerated failure, and the property's summary should say so. The header comment and the method summary both state that a failed check ends the loop, so both need correcting. Each tolerated failure is also written to the log at Info level, because otherwise a flaky camera would leave no trace.

Tests with a fake protocol should pin the default first: one failure, one disconnection. With a tolerance of 2, they should show that two failures followed by a success report nothing, that three failures in a row report once, and that a success in between restores the full allowance. A failing session check should count the same as an unsuccessful result, and reset, failure, reset should still disconnect.

@@ -1,7 +1,8 @@
 /*
  * Watches camera reachability from inside the Redux dispatch pipeline. Completed connections,
  * restored camera lists and recovery actions start a loop for each MAC that checks the camera once
- * a second. When a check fails, the loop ends, a disconnection is dispatched, and a one-shot
+ * a second. When more checks in a row fail than are tolerated (by default, at the first failure),
+ * the loop ends, a disconnection is dispatched, and a one-shot
  * reconnect watch waits for the camera to answer again. The watch's success dispatches
  * CameraConnectionCompletedAction, which restarts the loop. Running loops and watches are kept in
  * two MAC-keyed tables of cancellation sources, each behind its own lock, and camera removal,
@@ -49,6 +50,14 @@
         private readonly ICameraProtocolFactory _cameraProtocolFactory;
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How many failed alive checks in a row a polling loop lets pass before it reports the
+        /// camera as disconnected. The default 0 disconnects at the first failure; each tolerated
+        /// failure delays detection by about one polling interval. Connection resets are counted
+        /// separately and are not affected.
+        /// </summary>
+        public int ToleratedFailedChecks { get; init; } = 0;
+
         public ConnectionConfirmationMiddleware(ICameraProtocolFactory cameraProtocolFactory)
         {
             _cameraProtocolFactory = cameraProtocolFactory;
@@ -154,7 +163,8 @@
 
         /// <summary>
         /// Runs the alive loop for one MAC until it is cancelled, until the factory no longer has a
-        /// protocol for the MAC, or until a check fails. A MAC with no protocol is reported at once
+        /// protocol for the MAC, or until checks fail more often in a row than
+        /// ToleratedFailedChecks allows. A MAC with no protocol is reported at once
         /// as failed and disconnected. It is async void, so callers never wait for it.
         /// </summary>
         private async void ConfirmAliveAsync(string macAddress, IStore<State> store, Dispatcher next)
@@ -193,6 +203,9 @@
                 // the count from 0 to 1 and retries; another reset finds 1 > 0, aborts and
                 // reports.
                 var socketErrorConnectionResetCount = 0;
+                // Counts failed checks let through under ToleratedFailedChecks. Only a clean check
+                // clears either count, so resets and failures that alternate still end the loop.
+                var failedCheckCount = 0;
                 while (!token.IsCancellationRequested && _cameraProtocolFactory.ExistsCameraProtocol(macAddress))
                 {
                     var monitorResult = await protocol.IsAlive(); // アライブ通信実行
@@ -215,14 +228,25 @@
                     }
                     else if (!monitorResult.IsSuccess || (!string.IsNullOrEmpty(sessionId) && !await protocol.IsAliveSession(sessionId)))
                     {
-                        AliveloopAbort();
-                        FailedConfirmConnectionAndDisconnectionDetection();
-                        break;
-                    }
-
-                    // A clean check clears the reset streak, so single resets separated by
-                    // successful checks never end the loop.
-                    socketErrorConnectionResetCount = 0;
+                        if (failedCheckCount >= ToleratedFailedChecks)
+                        {
+                            AliveloopAbort();
+                            FailedConfirmConnectionAndDisconnectionDetection();
+                            break;
+                        }
+
+                        // Tolerated: go on to the normal delay and check again, unlike a reset,
+                        // which is retried at once.
+                        ++failedCheckCount;
+                        Logger.Info($"{macAddress}, Alive check failed, tolerated {failedCheckCount}/{ToleratedFailedChecks}.");
+                    }
+                    else
+                    {
+                        // A clean check clears both streaks, so single resets or tolerated failures
+                        // separated by successful checks never end the loop.
+                        failedCheckCount = 0;
+                        socketErrorConnectionResetCount = 0;
+                    }
 
                     try
                     {
